During autospins that are not suspended, the regular payline loop is always skipped, so players never see the winning lines cycle. Let a machine-specific variant of this node show the loop for a limited time between autospins. Machines that don't ask for this must behave as today.

When autospins are on and spins are not suspended, the node returns EmptyNodeResult.FromTokenState(token) straight away and the loop never starts. Nothing in that branch can be adjusted, so a derived node that wants a short look at the lines has to replace the whole of ExecuteAsync, including the suspension handling. The only missing piece is a bounded run for the unsuspended case.

I want a protected virtual number of milliseconds with a default of zero. A constructor parameter would be the other obvious route, but the constructor's arguments are probably supplied by injection, and a bare integer there would force a binding on every machine. The node is registered through RegularPaylineLoopNode.TaskSource and ordered by type in machine configs, so both the type and its constructor should stay as they are. A derived node will still need a task source and registration of its own, because the inherited one is typed to this class.

To end the run I start a delay whose continuation cancels the linked source, which is how the suspended branch already stops its loop. Calling CancelAfter on the source would be shorter, but it would fire even if the player has switched autospins off in the meantime. Checking IsAutospins when the delay ends leaves the loop running in that case, until the caller's token stops it. Passing that token to both the delay and the continuation means an outer cancellation also drops the timer.

With the default of 0, or any negative value, unsuspended autospins still return immediately. With an override of 1500, the same spin returns at once under the present code, whereas it will now enter the loop and have it cancelled after about 1.5 seconds if autospins are still on. Tests should pin down both of those, autospins being switched off before the delay ends, and the suspended case ignoring the new value. The header comment says the loop is skipped unless spins are suspended, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared payline loop for regular spins, with extra handling for autospins. Its task
  * source runs it after GetNewDataNode only when regular payline data is present and bonus payline
- * data is not. During autospins the loop is skipped unless spins are suspended, and then it lasts
- * only until the spin manager resumes.
+ * data is not. During autospins with spins suspended, the loop lasts only until the spin manager
+ * resumes. During other autospins it is skipped, unless a derived node sets
+ * AutospinLoopMilliseconds to give it a limited run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
         /// </summary>
         public new static readonly FlowTaskSource<RegularPaylineLoopNode, EmptyNodeResult> TaskSource = FlowTaskSource<RegularPaylineLoopNode, EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>((s, a, p, t) => s.ExecuteAsync(a, p, t), PaylinesPresentPredicate);
 
+        /// <summary>
+        /// How long the loop runs during autospins that are not suspended. Zero or less skips it.
+        /// </summary>
+        protected virtual int AutospinLoopMilliseconds => 0;
+
         protected override async Task<EmptyNodeResult > ExecuteAsync(IApparatus apparatus, NewDataResult dataResult, CancellationToken token)
         {
             // A linked source lets the autospin branch stop the loop without cancelling the
@@ -52,9 +58,18 @@
                             linkedToken.Cancel();
                     }, token).AvoidUnobserved();
                 }
+                else if (AutospinLoopMilliseconds > 0)
+                {
+                    // Stops the loop after the set time, but only if autospins are still on.
+                    Task.Delay(AutospinLoopMilliseconds, token).ContinueWith(_ =>
+                    {
+                        if (SlotStateProvider.IsAutospins)
+                            linkedToken.Cancel();
+                    }, token).AvoidUnobserved();
+                }
                 else
                 {
-                    // Autospins without suspension skip the loop entirely.
+                    // Autospins without suspension skip the loop entirely by default.
                     return EmptyNodeResult.FromTokenState(token);
                 }
             }
